When the list is split into an automatic number of columns, that number is always honoured, however narrow the list becomes. In a small window or side panel the tiles shrink until the text is little more than an ellipsis. Let a form set a smallest acceptable width for automatic columns, in the designer as well as in code and scaled like the other pixel settings. A list too narrow for the requested columns should use fewer, and the automatic parent height should follow, growing and shrinking as the column count changes. Forms that set no minimum must keep today's layout.

The automatic column mode does one simple division. RedrawList takes the list width, subtracts the scroll arrow width, divides by _autoWidthColumns and takes off 4 pixels. The result goes into _columnWidth without any lower bound, so the requested column count always wins and the tile width pays for it.

With the figures the comment already uses, a list 650 wide with a 17 pixel arrow and three columns gives (650 - 17) / 3 - 4 = 207, which is comfortable. The same list at 300 wide gives 283 / 3 - 4 = 90. That is very little for a line of text, and nothing in the calculation reacts to it. A form can only choose a column count that suits its narrowest layout, and then it wastes space when it is wide.

What I want is a floor that applies only to automatic columns. ColumnWidth is not the right place for it: in automatic mode RedrawList overwrites the same _columnWidth field with the fitted width, so whatever the form put there is gone after the first fit. A separate setting keeps the two meanings apart. I call it MinColumnWidth, with a default of 0 meaning no floor, which fits the way zero or less already switches off the neighbouring automatic settings.

The count itself comes from trying the requested number first and stepping down while the resulting width is below the minimum. I could divide the usable width by the minimum plus 4 and cap the answer, but integer division is applied before the 4 is subtracted, and I would rather have one width formula than two that must agree at the boundaries. The loop asks GetFittedColumnWidth, and RedrawList uses that same method for the final width. The comparison is strict, so a column exactly as wide as the minimum is accepted.

For the 300 pixel list with a minimum of 120, three columns would be 90 wide and are rejected. Two columns are 283 / 2 - 4 = 137 and are accepted, so the tiles become 137 wide where today they are 90. At 650 pixels three columns still fit at 207, and nothing differs from the present result.

The loop stops at one column even if that column is still too narrow. A list 100 wide gives 83 - 4 = 79 for a single column, below 120. Forcing 120 there would make the tile wider than the list, which is worse than a narrow tile, so the minimum is a reason to drop columns and never a reason to overflow the list.

The row count has to follow the same decision. Today it divides the item count by _autoWidthColumns, so seven items in three columns are three rows, and three rows of 18 plus 4 give a target height of 58. If only two columns are laid out, seven items need four rows and a height of 76, provided AutoHeightRows allows four. Changing the width alone would leave the parent a row too short. I therefore settle the count once near the start of the redraw and hand it to both the row calculation and the width calculation.

Settling it once matters for another reason: the parent height is changed between those two calculations, and a layout might react by altering the list width. The final width is still computed from the list width at that later point, as it is now. If the list really did get narrower in between, that one pass could leave a column slightly under the minimum, but rows and columns would still describe the same grid. I prefer that to recomputing the count and leaving the height based on another number.

The less obvious part is shrinking. The summary on _heightApplied says that while it is true the parent height is only raised, until an item change clears it. That is fine when only items alter the row count, but a width-dependent column count alters it too. Going from 650 to 300 would raise the height from 58 to 76, and going back to 650 would leave it at 76 with an empty row below the tiles. So I remember the count used by the last redraw in _fittedColumns and clear the flag when the new count differs.

I limit that clearing to the case where a minimum is set. Without one, the count only moves when a form changes AutoWidthColumns, and today that does not clear the flag here. Making the parent shrink in that situation might be nicer, but it would be a visible change for forms that never asked for the new setting. With the minimum at 0 the loop is skipped, the count is simply _autoWidthColumns, and rows and widths come out of the same arithmetic as before.

Changing the minimum itself needs the same care. Lowering it from 120 to 0 can take a list from two columns to three, and by then the redraw sees no minimum and would not clear the flag. The MinColumnWidth setter therefore clears _heightApplied before calling RedrawList. If redraws happen to be suspended, the cleared flag simply waits for the next one that runs.

Scaling should match ColumnWidth, since both values are column widths in pixels. The setter multiplies by LastScaleFactor.Width, so 150 at a factor of 1.5 is stored as 225, and the LastScaleFactor setter rescales the stored minimum alongside _columnWidth. This also means the getter returns the scaled value, so writing back a value that was read scales it again. That is an awkward trait, but a minimum that behaved differently from the other pixel settings would be more surprising still.

The row arithmetic moves out of RedrawList into GetRequiredRowCount, which takes the settled column count. The branch for fixed column widths moves with it unchanged, including the extra row when only one tile fits. Automatic layouts that fall back to one column do not get that extra row, because an automatic count of one does not get it today either. The clamp to AutoHeightRows stays in RedrawList, so a very narrow list still cannot push the parent beyond its limit.

Tests should derive their list widths from SystemInformation.HorizontalScrollBarArrowWidth instead of assuming 17. They should pin the requested count being kept when it fits, a column exactly at the minimum being accepted, a fallback from three to two, and a single column narrower than the minimum. A narrow-then-wide sequence should check that the parent height rises and then returns to its earlier value. One more case should set no minimum and confirm that the tile size and height match the present formulas, with the height staying up after a wider column count is requested.

@@ -2,8 +2,10 @@
  * Turns a PELMETRAListView into an owner-drawn tile list and can refit the tiles and the parent's
  * height. ApplyToListView attaches it, and only when CALNETECRunMode.Active is true; otherwise
  * listView stays null and every later call does nothing. Each layout setter stores its value and
- * calls RedrawList. RedrawList derives the row count, the parent height and the column width, then
- * calls AdjustTileSize to apply TileSize. Pixel settings are multiplied by LastScaleFactor.
+ * calls RedrawList. RedrawList derives the automatic column count, the row count, the parent height
+ * and the column width, then calls AdjustTileSize to apply TileSize. MinColumnWidth lets a narrow
+ * list use fewer automatic columns than AutoWidthColumns asks for. Pixel settings are multiplied by
+ * LastScaleFactor.
  * Redraws are gated by the _uiEvents stack, which also blocks re-entry while the parent is
  * resized.
  */
@@ -45,9 +47,13 @@
     private int _autoHeightRows = 0;
     /// <summary>
     /// Zero or less keeps a fixed ColumnWidth, instead of dividing the list width into this many
-    /// columns.
+    /// columns. Fewer columns are used when they would become narrower than _minColumnWidth.
     /// </summary>
     private int _autoWidthColumns = 0;
+    /// <summary>
+    /// Zero or less sets no lower limit for the width of automatic columns.
+    /// </summary>
+    private int _minColumnWidth = 0;
     private int _columnWidth = 200;
     private int _rowHeight = 18;
     private bool _iconAligned = false;
@@ -161,6 +167,31 @@
       }
     }
 
+    /// <summary>
+    /// Smallest acceptable width of an automatic column. When the list is too narrow to give
+    /// AutoWidthColumns columns this width, fewer columns are used, but always at least one. It has
+    /// no effect on a fixed ColumnWidth.
+    /// </summary>
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(0)]
+    public int MinColumnWidth
+    {
+      get
+      {
+        return this._minColumnWidth;
+      }
+      set
+      {
+        // Scaled like ColumnWidth: 150 at a width factor of 1.5 stores 225.
+        this._minColumnWidth = Convert.ToInt32(value * this.LastScaleFactor.Width);
+        // Another minimum can lead to more columns and fewer rows, so the next redraw must be free
+        // to lower the parent height.
+        this._heightApplied = false;
+        this.RedrawList();
+      }
+    }
+
     [Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [DefaultValue(200)]
@@ -327,6 +358,7 @@
         {
           // If a new scale factor has been applied rescale the members which may be relevant for drawing.
           this._columnWidth = Convert.ToInt32(this._columnWidth * this.LastScaleFactor.Width);
+          this._minColumnWidth = Convert.ToInt32(this._minColumnWidth * this.LastScaleFactor.Width);
           this._rowHeight = Convert.ToInt32(this._rowHeight * this.LastScaleFactor.Height);
           this._iconWidth = Convert.ToInt32(this._iconWidth * this.LastScaleFactor.Height);          
         }
@@ -494,9 +526,16 @@
 
     /// <summary>
     /// While true, the parent height is only raised (when the list is too short), never lowered,
-    /// until an item change clears it.
+    /// until an item change, a new MinColumnWidth or, with a minimum set, a different number of
+    /// automatic columns clears it.
     /// </summary>
     private bool _heightApplied;
+
+    /// <summary>
+    /// Number of automatic columns used by the last redraw; zero or less while ColumnWidth is
+    /// fixed.
+    /// </summary>
+    private int _fittedColumns = 0;
 
     public void RedrawList()
     {      
@@ -516,26 +555,21 @@
         
         // Calculate new column width and new parent height if needed
         var yTileAdjustmentRequired = false;
+
+        // The column count is settled once per redraw, so the row count and the column width always
+        // describe the same grid.
+        var yColumns = this.GetFittedColumnCount();
+        if (this._minColumnWidth > 0 && this._fittedColumns != yColumns)
+        {
+          // The list width has changed the number of columns. More columns need fewer rows, so the
+          // parent height may have to be lowered again.
+          this._heightApplied = false;
+        }
+        this._fittedColumns = yColumns;
+
         if (this._autoHeightRows > 0)
         {
-          int yRows;
-          if (this._autoWidthColumns > 0)
-          {
-            // Rounds up: 7 items in 3 columns gives 2 + 1 = 3 rows.
-            yRows = this.listView.Items.Count / this._autoWidthColumns;
-            yRows += this.listView.Items.Count % this._autoWidthColumns == 0 ? 0 : 1;                  
-          }
-          else
-          {
-            // Usable width is the list width less the scroll arrow width and 4 pixels. At 650 wide
-            // with a 17 pixel arrow, 629 / 200 gives 3 tiles per row; 10 items then need 3 + 1 = 4
-            // rows. When only one tile fits per row, one extra row is added.
-            var yWidthOfItems = this.listView.Width - SystemInformation.HorizontalScrollBarArrowWidth - 4;            
-            var yItemsPerRow = Math.Max(1, yWidthOfItems / this._columnWidth);
-            yRows = this.listView.Items.Count / yItemsPerRow + (yItemsPerRow == 1 ? 1 : 0);
-
-            yRows += this.listView.Items.Count % yItemsPerRow == 0 ? 0 : 1;
-          }
+          var yRows = this.GetRequiredRowCount(yColumns);
 
           // The row count is clamped to 1..AutoHeightRows. The height adds 4 pixels to rows times
           // _rowHeight: 4 rows of 18 give 76.
@@ -559,10 +593,11 @@
           this._heightApplied = true;
         }        
 
-        if (this._autoWidthColumns > 0)
-        {
-          // Written straight to the field without scaling: (650 - 17) / 3 - 4 = 207.
-          var yNewColumnWidth = (this.listView.Width - SystemInformation.HorizontalScrollBarArrowWidth) / this._autoWidthColumns - 4;
+        if (yColumns > 0)
+        {
+          // Written straight to the field without scaling, because the list width is already in
+          // real pixels.
+          var yNewColumnWidth = this.GetFittedColumnWidth(yColumns);
           if (this._columnWidth != yNewColumnWidth)
           {
             this._columnWidth = yNewColumnWidth;            
@@ -578,6 +613,59 @@
       }      
     }
 
+    /// <summary>
+    /// Returns the number of automatic columns for the current list width: AutoWidthColumns, or
+    /// fewer when the columns would be narrower than MinColumnWidth. Zero or less means that
+    /// ColumnWidth is fixed.
+    /// </summary>
+    private int GetFittedColumnCount()
+    {
+      var yColumns = this._autoWidthColumns;
+      if (this._minColumnWidth > 0)
+      {
+        // At 300 wide with a 17 pixel arrow and a minimum of 120, 3 columns would be 90 wide and
+        // are rejected; 2 columns are 137 wide and fit. A single column is kept even when it is
+        // too narrow, because a wider tile would not fit into the list.
+        while (yColumns > 1 && this.GetFittedColumnWidth(yColumns) < this._minColumnWidth)
+        {
+          yColumns--;
+        }
+      }
+      return yColumns;
+    }
+
+    /// <summary>
+    /// Returns the tile width when the list is divided into the given number of columns, which must
+    /// be positive.
+    /// </summary>
+    private int GetFittedColumnWidth(int yColumns)
+    {
+      // At 650 wide with a 17 pixel arrow and 3 columns: (650 - 17) / 3 - 4 = 207.
+      return (this.listView.Width - SystemInformation.HorizontalScrollBarArrowWidth) / yColumns - 4;
+    }
+
+    /// <summary>
+    /// Returns the number of rows needed to show all items, before it is limited to AutoHeightRows.
+    /// </summary>
+    private int GetRequiredRowCount(int yColumns)
+    {
+      var yCount = this.listView.Items.Count;
+      if (yColumns > 0)
+      {
+        // Rounds up: 7 items in 3 columns gives 2 + 1 = 3 rows.
+        return yCount / yColumns + (yCount % yColumns == 0 ? 0 : 1);
+      }
+
+      // Usable width is the list width less the scroll arrow width and 4 pixels. At 650 wide
+      // with a 17 pixel arrow, 629 / 200 gives 3 tiles per row; 10 items then need 3 + 1 = 4
+      // rows. When only one tile fits per row, one extra row is added.
+      var yWidthOfItems = this.listView.Width - SystemInformation.HorizontalScrollBarArrowWidth - 4;
+      var yItemsPerRow = Math.Max(1, yWidthOfItems / this._columnWidth);
+      var yRows = yCount / yItemsPerRow + (yItemsPerRow == 1 ? 1 : 0);
+      yRows += yCount % yItemsPerRow == 0 ? 0 : 1;
+      return yRows;
+    }
+
     private void listView_SizeChanged(object sender, EventArgs e)
     {
       // No refit while the left button is down; a later size change or property change performs
